When a form is checked against the desktop, the check assumes that all screens sit in one row, starting at the primary screen and sharing its height. A form on a taller second screen, or on one placed below the primary, is reported as outside the workspace or pulled upwards although it is in full view. With a screen left of the primary, a form lost past the right edge goes unnoticed. Please support stacked, offset and unequal screens, so that users keep the position they chose and are asked only about a form that is really out of reach.

CheckFormValues reduces the whole desktop to two numbers. intWidthTotal is the sum of the working-area widths of every screen, and intMaxHeight is the working-area height of the primary one, with 700 as the start value. The off-desktop question, the pulls to the left and upwards, and the final shrinking all compare against this pair. That is right for one screen, and for a row of equal screens that begins at the primary, but a second monitor is often larger, stacked or placed to the left.

Take a primary working area of 1920 by 1040 at the origin and a second screen to its right, starting at X 1920, with a working area of 2560 by 1400. A form of 800 by 600 at (2200, 700) lies fully on the second screen, since its bottom edge is at 1300. Today the vertical limit is 1040, so the form is pulled up to Y 440 for no good reason. At (2200, 1100) it is worse: 1100 is greater than 1037, so the user is asked whether to restore a form that is in plain sight, and Yes sends it to (3, 3).

The width has the opposite fault. With two 1920-wide screens, the second one left of the primary, the sum is 3840, yet the real right edge is at X 1920. A form 800 wide at X 2500 passes the test against 3837 and also the right-edge test, as 3300 is below 3840. It is invisible and nobody is asked, which is precisely the case the question exists for.

The cause is that sizes are used where positions are needed. Each working area already carries Left, Top, Right and Bottom in desktop coordinates, so I want limits built from those edges. One rectangle for all screens is not enough, because the bottom edge differs from screen to screen. The horizontal limits should come from the screens that share rows with the form, and the vertical limits from those that share columns with it.

The obvious alternative is to take only the screen that holds most of the form and clamp to it. It is shorter, but a form stretched across two side-by-side screens is accepted today, and that rule would push it onto one of them. SystemInformation.VirtualScreen, which the method already uses for the left and top snap, is another candidate. It is the bounding box of everything, though, so it would treat the empty area beneath a shorter screen as usable. The row and column rule avoids both drawbacks.

I put the calculation in a private helper, GetDesktopLimits, which takes the form's bounds and returns a rectangle. A screen counts in a direction only when the overlap there is at least 3 pixels, matching the margin the off-desktop question uses. Consequently a form with 3 or more pixels on a working area both ways is never asked about: that screen contributes to both limits, so its corner cannot lie past them.

Sometimes no screen shares the form's rows or its columns. For that direction I fall back to the working area Screen.FromRectangle gives, which is the nearest screen. The primary would be a worse choice: a form wholly above a right-hand second screen would be measured against the primary's right edge and trigger the question, whereas today it is simply snapped back down to Y 3. A form far past both right and bottom still lies beyond the nearest screen's edges, so it is still asked about.

The limits depend on where the form is, so they have to be refreshed when it moves. After Yes puts it at (3, 3) I read them again, and likewise after the horizontal pull, before the vertical one is decided. The size check also starts from fresh limits, because the vertical pull and the left and top snaps may have changed which screens apply. Without this, a restored form would be judged by the screen it has just left.

The fixed floor of 3 must follow the limits as well. On a screen placed up and to the right of the primary, the bottom limit can be negative, and a floor of 3 would throw the form below that screen. I therefore use rectLimits.Left + 3 and rectLimits.Top + 3. When the limits start at zero this is still 3. Shrinking keeps its 6-pixel allowance and its respect for MinimumSize, only measured against the width and height of the limits.

Rerunning the examples, the form at (2200, 700) gets a right limit of 4480 and a bottom limit of 1400, and stays put. At (2200, 1100) there is no question; its bottom edge at 1700 exceeds 1400, so it moves up to Y 800. With the left-hand screen, the form at X 2500 meets a right limit of 1920 and the question appears. On a single screen with its taskbar at the bottom, the limits equal the old numbers and nothing changes.

Some differences will be noticed beyond those cases. A form may now straddle two stacked screens, just as it already may straddle two neighbours. A taskbar docked at the left or top no longer costs space twice, since the limit is the true edge and not merely a width or height. One gap remains: a form up in an empty corner, with the primary to its right and another screen below, still passes unasked, as it does today. The restore position and the wording of the question stay the same.

Signatures are untouched, so the short CheckFormValues overload with 0.25 and 0.5 keeps working, and EmailView, which holds an EmailAttachments form in a public field, is unaffected. Tests should pin the limits for a single screen, a taller right-hand screen, a left-hand screen and a stacked pair. Because the helper reads the live screen list, those layouts probably have to be checked on real or virtual monitors. The cases most worth repeating are the two positions on the taller screen, the lost form at X 2500, and a form across two neighbours that must not move.

@@ -38,22 +38,12 @@
 
 			#region "Check Visibility"
 
-			// intWidthTotal becomes the sum of every screen's working-area width, so the screens
-			// are treated as one strip laid side by side. intMaxHeight ends as the primary
-			// screen's working-area height, or 700 if no screen reports itself as primary.
-			int intWidthTotal = 0;
-			int intMaxHeight = 700;
-			Screen[] screens = Screen.AllScreens;
-			foreach (Screen screen in screens) {
-				if (screen.Primary == true) {
-					intMaxHeight = screen.WorkingArea.Width;
-					intMaxHeight = screen.WorkingArea.Height;
-				}
-				intWidthTotal = screen.WorkingArea.Width + intWidthTotal;
-			}
-			// A form whose top-left corner lies within 3 pixels of those limits, or beyond them,
-			// counts as off the desktop.
-			if (form.Location.X > intWidthTotal - 3 || form.Location.Y > intMaxHeight - 3) {
+			// rectLimits holds the desktop edges that apply where the form is now, so stacked,
+			// offset and unequal screens are measured by their real positions.
+			System.Drawing.Rectangle rectLimits = GetDesktopLimits(form.Bounds);
+			// A form whose top-left corner lies within 3 pixels of the right or bottom limit, or
+			// beyond it, counts as off the desktop.
+			if (form.Location.X > rectLimits.Right - 3 || form.Location.Y > rectLimits.Bottom - 3) {
 
 				string strValue;
 				// Picks the prompt by selectedLanguage, and any other code gets the last text. The
@@ -76,22 +66,24 @@
 					return;
 				}
 				form.Location = new System.Drawing.Point(3, 3);
-			}
-			// Pulls the form left so its right edge fits: with a total width of 1920, a form 800
-			// wide at X 1500 reaches 2300, so X becomes 1120. A form wider than the desktop would
-			// get a negative X and is held at 3 instead.
-			if (form.Width + form.Location.X > intWidthTotal) {
-				int intDifferance = intWidthTotal - form.Width;
-				if (intDifferance < 3) {
-					intDifferance = 3;
+				rectLimits = GetDesktopLimits(form.Bounds);
+			}
+			// Pulls the form left so its right edge fits: with a right limit of 1920, a form 800
+			// wide at X 1500 reaches 2300, so X becomes 1120. A form too wide for the limits is
+			// held 3 pixels inside the left one instead.
+			if (form.Width + form.Location.X > rectLimits.Right) {
+				int intDifferance = rectLimits.Right - form.Width;
+				if (intDifferance < rectLimits.Left + 3) {
+					intDifferance = rectLimits.Left + 3;
 				}
 				form.Location = new System.Drawing.Point(intDifferance, form.Location.Y);
-			}
-			// Same rule vertically, measured against the primary screen's working-area height.
-			if (form.Height + form.Location.Y > intMaxHeight) {
-				int intDifferance = intMaxHeight - form.Height;
-				if (intDifferance < 3) {
-					intDifferance = 3;
+				rectLimits = GetDesktopLimits(form.Bounds);
+			}
+			// Same rule vertically, measured against the screens in the form's columns.
+			if (form.Height + form.Location.Y > rectLimits.Bottom) {
+				int intDifferance = rectLimits.Bottom - form.Height;
+				if (intDifferance < rectLimits.Top + 3) {
+					intDifferance = rectLimits.Top + 3;
 				}
 				form.Location = new System.Drawing.Point(form.Location.X, intDifferance);
 			}
@@ -105,15 +97,17 @@
 			}
 			// A form larger than the desktop is shrunk to 6 pixels less than the limit, but never
 			// below its MinimumSize, so a large minimum can still leave it oversized.
-			if (form.Width > intWidthTotal) {
-				int intDifferance = intWidthTotal - 6;
+			// The limits are read again because the moves above can put it on other screens.
+			rectLimits = GetDesktopLimits(form.Bounds);
+			if (form.Width > rectLimits.Width) {
+				int intDifferance = rectLimits.Width - 6;
 				if (intDifferance < form.MinimumSize.Width) {
 					intDifferance = form.MinimumSize.Width;
 				}
 				form.Size = new System.Drawing.Size(intDifferance, form.Height);
 			}
-			if (form.Height > intMaxHeight) {
-				int intDifferance = intMaxHeight - 6;
+			if (form.Height > rectLimits.Height) {
+				int intDifferance = rectLimits.Height - 6;
 				if (intDifferance < form.MinimumSize.Height) {
 					intDifferance = form.MinimumSize.Height;
 				}
@@ -166,6 +160,38 @@
 		/// </summary>
 		private void CheckFormValues(Form form) {
 			CheckFormValues(form, 0.25, 0.5);
+		}
+		/// <summary>
+		/// Returns the desktop edges that apply to bounds. Left and right come from the working
+		/// areas that share rows with it, top and bottom from those that share columns with it. An
+		/// overlap below 3 pixels does not count, and a direction without any overlap uses the
+		/// nearest screen.
+		/// </summary>
+		private System.Drawing.Rectangle GetDesktopLimits(System.Drawing.Rectangle bounds) {
+			System.Drawing.Rectangle rectNearest = Screen.FromRectangle(bounds).WorkingArea;
+			int intLeft = rectNearest.Left;
+			int intRight = rectNearest.Right;
+			int intTop = rectNearest.Top;
+			int intBottom = rectNearest.Bottom;
+			bool blnRow = false;
+			bool blnColumn = false;
+
+			foreach (Screen screen in Screen.AllScreens) {
+				System.Drawing.Rectangle rectArea = screen.WorkingArea;
+				// The first match replaces the nearest screen's edges, later ones widen them.
+				if (bounds.Top <= rectArea.Bottom - 3 && bounds.Bottom >= rectArea.Top + 3) {
+					intLeft = blnRow ? Math.Min(intLeft, rectArea.Left) : rectArea.Left;
+					intRight = blnRow ? Math.Max(intRight, rectArea.Right) : rectArea.Right;
+					blnRow = true;
+				}
+				if (bounds.Left <= rectArea.Right - 3 && bounds.Right >= rectArea.Left + 3) {
+					intTop = blnColumn ? Math.Min(intTop, rectArea.Top) : rectArea.Top;
+					intBottom = blnColumn ? Math.Max(intBottom, rectArea.Bottom) : rectArea.Bottom;
+					blnColumn = true;
+				}
+			}
+
+			return System.Drawing.Rectangle.FromLTRB(intLeft, intTop, intRight, intBottom);
 		}
 
 
